The ranking list gives no way to tell which entry belongs to the local player. Every name is drawn in the same white markup. Every row outside the top three gets the same light-blue background. A player scanning a long list has to read names to find their own row.

The list item should let its owner mark an entry as the local player's own, either when data is set or afterwards. A marked entry should stand out by name colour and, outside the top three, by background tint. Existing callers that pass only the entry must see exactly what they see today.

Today SetData takes one RankItemInfo, stores it, and runs the five display steps. Nothing in the item knows whether the entry is the viewer's own, and nothing in the display varies on it. ShowNameAndTitle always wraps the name in "[ffffff]" … "[-]\t". That covers the monster-row case, the fallback when no monster row exists, and the ordinary player case. ShowMedal always starts from the light-blue Color(0.764705896f, 0.8431373f, 1f, 1f) and img_236. It only departs from that for ranks 1, 2 and 3. So the item cannot highlight a row, and the ranking view has no hook to ask for it.

The list item cannot work out "is this me" on its own. It only has the entry's playerId, and comparing that with the local player's id would mean reaching into state this class does not touch. The owner of the list already decides which entry goes into which row, so the caller should supply the flag. I add an overload SetData(itemInfo, isSelf) that stores the flag next to the data. The existing one-argument SetData forwards with false. The ranking view calls component.SetData(current) with one argument, so it compiles unchanged. It also keeps getting the plain white name and default tint, which is what the task requires.

Forwarding with false matters beyond compatibility. List rows are probably reused when the list refreshes or scrolls. A row that once showed the local player and then receives another entry through the one-argument call must lose its highlight. Because the forwarding call sets isSelf to false every time it stores new data, a stale highlight cannot survive into a new entry.

The null case stays as it is. SetData still returns before touching anything when itemInfo is null, and that now covers the self mark too. A null entry leaves the previous data, display and mark untouched. I extend the existing comment to say the mark is included, so the comment stays true.

The owner may only learn which row is the local player's after filling the list, for example once the player's own rank arrives separately. For that I add SetSelf(bool). It stores the flag and reruns only the two steps that depend on it, ShowNameAndTitle and ShowMedal. Avatar, rank text and signature do not change with the mark, so redrawing them would be wasted work. When the flag already has the requested value, SetSelf returns at once. When no data has been set yet, the two display steps already return early on this.data == null, so the flag is simply stored until the next SetData overwrites it with its own argument. I also expose a read-only IsSelf, so the owner can ask a row whether it is currently marked without keeping its own bookkeeping.

For the name, the three assignments in ShowNameAndTitle differ only in where the name comes from. Each hard-codes the same "[ffffff]". I compute the colour tag once, SelfNameColor ("[ffd200]") when marked and NameColor ("[ffffff]") otherwise, and use it in all three branches. The closing "[-]\t" and the bracketed title stay exactly as they are. Gold "[ffd200]" is already the value colour in ShowRankAndFighting, so the highlight stays within the palette the item already uses. I fix the NGUI markup comment, which now says the tag is white for ordinary entries and gold for the own entry.

Keeping the colour tag as a constant rather than a string literal in each branch has a second benefit. A monster row (playerId >= 9000) and a plain player row cannot drift apart in how they are coloured. Before, that consistency depended on three identical literals staying identical.

For the background, the question is how the self tint meets the medal tints. Ranks 1 and 2 set their own colours, red-tinted and white. Rank 3 falls through with the default light-blue. If I changed the starting colour for self entries, a self entry at rank 3 would get the green tint on its medal background, but ranks 1 and 2 would not. That is an odd inconsistency. Instead I leave the starting colour alone and apply SelfBackgroundColor, Color(0.6f, 1f, 0.6f, 1f), only in the branch that handles ranks outside the top three, right after the medal border is hidden. Inside the top three the medal already makes the row distinct, and the gold name marks it as one's own. Outside the top three the green tint does the job the medal does above.

The comment at the top of ShowMedal says the light-blue tint and img_236 are used for ranks outside the top three. Once marked entries take the green tint there, that would be false, so I reword it to name the exception. The rank 3 comment ("img_180 with the default tint") stays true, because self rows in the top three keep the medal tints.

Take an entry with playerId 42, name "Ann", title 0 and rank 7. Passed through the current code, it shows "[ffffff]Ann[-]\t", background img_236, and the light-blue tint, with the medal border hidden. Passed through SetData(entry) after the change, it shows exactly the same. Passed through SetData(entry, true), the name becomes "[ffd200]Ann[-]\t". The background stays img_236 but is tinted (0.6, 1, 0.6, 1), and the medal border is still hidden.

Now take a self entry at rank 2. It gets img_236a, the img_179 medal and a white tint, the same as any rank 2 row, with only the name turning gold. If the owner later calls SetSelf(false) on it, the name returns to "[ffffff]" and the background is recomputed to the same white tint. ShowMedal assigns both spriteName and color on every call, so switching the mark off fully restores the unmarked look. Nothing is left over from the marked state.

One thing I considered and rejected is changing OnViewButtonClick for self rows. Sending SeeOtherPlayerInfo for one's own id may look odd, but that is existing behaviour, and the task is about visibility, not navigation. Some flows probably rely on viewing one's own card from the ranking. The click handler stays untouched. The header comment gains a sentence describing the self mark and SetSelf, so the summary of the class matches what it now does.

A test should pin down several things. First, the one-argument SetData produces the same name text and background tint as before for a normal rank, a top-three rank and a monster id. Second, SetData(x, true) followed by SetData(y) clears the gold name and the green tint. Third, SetData(null, true) leaves both data and mark untouched. Fourth, SetSelf before any data does not throw and takes effect on the next SetData call with true. Fifth, for ranks 1–3 a self row keeps the medal tint while only the name colour changes.

@@ -3,6 +3,8 @@
  * the entry, then fills in the avatar, name and title, rank and fighting value, medal and
  * signature. Each display step returns early if data or its widget is missing. The view button
  * sends a SeeOtherPlayerInfo notification with the entry's player id.
+ * SetData can also mark the entry as the local player's own: such an entry shows its name in gold
+ * and, outside the top three, a green-tinted background. SetSelf changes the mark without new data.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
     private UISprite medalBorder;
 
     private UISprite medal;
+
+    private bool isSelf;
+
+    // Name colour tags for ordinary entries and for the local player's own entry.
+    private const string NameColor = "[ffffff]";
+
+    private const string SelfNameColor = "[ffd200]";
+
+    // Background tint for the local player's own entry when it is outside the top three.
+    private static readonly Color SelfBackgroundColor = new Color(0.6f, 1f, 0.6f, 1f);
+
+    public bool IsSelf
+    {
+        get
+        {
+            return this.isSelf;
+        }
+    }
 
     private void Awake()
     {
@@ -40,12 +60,20 @@
 
     public void SetData(ProfRank.RankItemInfo itemInfo)
     {
-        // A null entry leaves the previous display and data untouched.
+        // Entries set without a mark are never the local player's own, so a reused row loses any
+        // earlier highlight.
+        this.SetData(itemInfo, false);
+    }
+
+    public void SetData(ProfRank.RankItemInfo itemInfo, bool isSelf)
+    {
+        // A null entry leaves the previous display, data and self mark untouched.
         if (itemInfo == null)
         {
             return;
         }
         this.data = itemInfo;
+        this.isSelf = isSelf;
         this.ShowAvatar();
         this.ShowNameAndTitle();
         this.ShowRankAndFighting();
@@ -70,6 +98,8 @@
         {
             return;
         }
+        // The local player's own entry is named in gold, every other entry in white.
+        string nameColor = this.isSelf ? SelfNameColor : NameColor;
         // Player ids of 9000 and above are looked up as monster config rows. The name comes from
         // the row, or from the entry itself if no row exists.
         if (this.data.playerId >= 9000)
@@ -77,18 +107,18 @@
             monsterData data = this.dataManager.GetData<monsterData>(this.data.playerId);
             if (data == null)
             {
-                // NGUI color markup: the name is wrapped in a white tag closed by [-], and a tab
-                // comes before any title.
-                this.nameLabel.text = "[ffffff]" + this.data.name + "[-]\t";
+                // NGUI color markup: the name is wrapped in a white (or, for the own entry, gold)
+                // tag closed by [-], and a tab comes before any title.
+                this.nameLabel.text = nameColor + this.data.name + "[-]\t";
             }
             else
             {
-                this.nameLabel.text = "[ffffff]" + data.name + "[-]\t";
+                this.nameLabel.text = nameColor + data.name + "[-]\t";
             }
         }
         else
         {
-            this.nameLabel.text = "[ffffff]" + this.data.name + "[-]\t";
+            this.nameLabel.text = nameColor + this.data.name + "[-]\t";
         }
         // A title of 0 adds nothing; any other title is appended bold in light blue inside square
         // brackets.
@@ -134,7 +164,7 @@
             return;
         }
         // The default light-blue tint and the img_236 background are used for ranks outside the
-        // top three.
+        // top three, except that the local player's own entry there gets a green tint instead.
         Color color = new Color(0.764705896f, 0.8431373f, 1f, 1f);
         string text = "img_236";
         // For the top three, the alternate background and the medal border are shown. Rank 1 gets
@@ -165,6 +195,11 @@
         {
             // Every rank outside the top three hides the medal.
             this.medalBorder.gameObject.SetActive(false);
+            // Without a medal, the own entry is told apart by its background tint.
+            if (this.isSelf)
+            {
+                color = SelfBackgroundColor;
+            }
         }
         this.itemBackground.spriteName = text;
         this.itemBackground.color = color;
@@ -177,6 +212,19 @@
             return;
         }
         this.signLabel.text = this.data.signature;
+    }
+
+    public void SetSelf(bool isSelf)
+    {
+        if (this.isSelf == isSelf)
+        {
+            return;
+        }
+        this.isSelf = isSelf;
+        // Only the name colour and the background depend on the mark. Without data both steps
+        // return early and the mark waits for the next SetData.
+        this.ShowNameAndTitle();
+        this.ShowMedal();
     }
 
     public void OnViewButtonClick(GameObject go)
